The Modbus ASCII connector always opens serial ports at 19200 baud, 8 data bits, no parity and one stop bit, and a caller has no way to change that. Many ASCII devices are set up for other line settings, such as 9600 baud or even parity. Those devices cannot be reached through this connector at all.

The connector should let the caller choose baud rate, data bits, parity and stop bits. Today's values stay the defaults. A changed setting should take effect on the next connect. An invalid setting should be rejected without disturbing a running link. TCP use and the saved settings file stay as they are.

Today the serial branch of createComm builds a System.IO.Ports.SerialPort with four literal values: BaudRate 19200, DataBits 8, Parity None and StopBits One. Nothing else in the class touches them. A caller that owns the connector can set Addr and comm_logger, but not the line settings. For a Modbus ASCII link this is a real gap. The protocol is often run at 9600 baud, and many slaves use seven data bits with even parity. With the current code such a device simply never answers.

The natural fix is to turn the four literals into public properties on the connector, next to Addr, with today's values as initialisers. A caller that never touches them then gets exactly the port it gets now. The properties use the SerialPort enums directly. The file already names them fully qualified, as System.IO.Ports.Parity and System.IO.Ports.StopBits, so I keep that style instead of adding a using. I call the properties Parity and StopBits, the same as their types. That is a legal C# pattern, and inside the class the short names resolve to the properties. In the object initializer I write this.BaudRate and so on on the right-hand side, so a reader doesn't have to puzzle over which BaudRate is meant.

Making the values settable is only half of it, because of how Connect reuses transports. When a transport already exists, Connect stops it. It then keeps it if its kind matches the address: a GComm_SerialPort for an address starting with "com", a GComm_TcpClient otherwise. Only on a mismatch does it call disposeComm and createComm. The SerialPort settings are passed to c.Init once, at creation. So a caller who connects to COM3, then changes BaudRate and reconnects to COM3, would get the old transport back at the old speed. The new property would be silently ignored. That is worse than having no property at all.

One option is to push new settings into the existing transport. I do not know that GComm_SerialPort accepts a second Init, or what it does with the previous port when it does, so I would rather not rely on it. The code already has a well-worn path for "this transport no longer fits": disposeComm followed by createComm. I reuse that path. Next to the comm field I keep a private string holding the serial settings the current transport was created with. createComm fills it in the serial branch. disposeComm clears it, along with the handlers and IsConnected it already clears. The reuse test in Connect gains one more condition for the serial case: the current settings text must equal the stored one. TCP transports are unaffected and are reused exactly as before.

For the comparison I build a plain text of the four values joined by commas, for example "19200,8,None,One" for the defaults. I could keep four separate fields instead. A single text is shorter, compares in one go, and holds the same information, since the enum names are unique. It is never stored on disk or sent anywhere, so its shape carries no compatibility weight.

An example with the defaults. The first Connect("COM3") creates a serial transport at 19200/8/None/One, exactly as today, and the stored text becomes "19200,8,None,One". If the caller then sets BaudRate to 9600 and calls Connect("COM3") again, the current text is "9600,8,None,One". It no longer matches, so the stopped transport is detached and a new one is created at 9600. Under the present code the same two calls would create one transport at 19200 and reuse it, and the caller would have had no property to change anyway. A reconnect with unchanged settings, which is what ReConnect does, still reuses the existing serial transport.

The next question is invalid values. SerialPort itself rejects a non-positive baud rate, data bits outside 5 to 8, StopBits.None and undefined enum values, by throwing from its setters. If I let that happen inside createComm during a reconnect, the order would be bad. Connect has already stopped the old transport, and disposeComm has already unhooked it. Then createComm throws before assigning comm. The field would still point at the stopped, unhooked transport. A later Connect would reuse it, and received data would no longer reach RecMsg.

To avoid that, Connect checks the serial settings first, before it touches Addr or the transport, and only when the address is a serial one. A TCP address is not held hostage to a bad baud rate it never uses. The check throws ArgumentOutOfRangeException, naming the property and its value. The rules are these: baud rate greater than zero, data bits from 5 to 8, a defined Parity, and a defined StopBits other than None. They mirror what SerialPort would refuse anyway, so nothing that works today is rejected.

A second example. The caller has a running link on COM3, sets DataBits to 9 and calls Connect("COM3"). The check throws before comm.Stop is called, so the old transport keeps running with its handlers attached, and Addr keeps its previous value. Today DataBits cannot be set at all, so this case is new rather than changed behaviour.

Because the check now needs to know whether the address is serial before Addr is assigned, Connect works out that flag once from the addr argument. It uses the same test the file already uses, ToLower().StartsWith("com"). It then uses the flag both for the check and for the reuse condition, instead of repeating the string test twice in the condition. createComm keeps its own test on Addr. By then Addr has been assigned the same string, so the two always agree. A null address still fails with a NullReferenceException, now a line earlier. Before, Addr was set to null first and the failure came in createComm or in the string test. No valid caller passes null. The comment above the reuse test has to change, since it now says the matching kind is always reused. It should say that a serial transport is reused only while its line settings still match.

Save and Load go through ModbusAsciiAsyncConnectorJsonDb, which probably copies only Addr. I leave the stored format alone. The new properties are not persisted, and the property comment says so, so nobody expects a round trip through the file to keep them. Adding them to the file would be a separate decision, one that touches what saved data rests on.

Other programs already create the connector with the parameterless or path constructor, call Init and Connect, and poll IsConnected. All of that still compiles and behaves the same, because every default equals the old literal. The example program and the ZaldaTo tests connect with default settings and see no difference.

A test should pin down several things. A fresh connector reports 19200, 8, None and One. Connecting to a serial address twice with unchanged settings keeps the same transport. Changing BaudRate between two serial connects produces a new one. An out-of-range DataBits or StopBits.None makes Connect on a "com" address throw ArgumentOutOfRangeException, while leaving Addr and IsConnected untouched. The same invalid values do not stop a Connect to a TCP address.

@@ -22,6 +22,22 @@
         public string Addr { get; set; } = "192.168.251.60:1502";
 
         /// <summary>
+        /// Serial line settings, used when a serial transport is created. Changing any of them
+        /// makes the next Connect to a "com" address replace the serial transport. They are not
+        /// written by Save.
+        /// </summary>
+        public int BaudRate { get; set; } = 19200;
+
+        /// <summary> Data bits per character, 5 to 8. </summary>
+        public int DataBits { get; set; } = 8;
+
+        /// <summary> Parity of the serial line. </summary>
+        public System.IO.Ports.Parity Parity { get; set; } = System.IO.Ports.Parity.None;
+
+        /// <summary> Stop bits of the serial line; None is not accepted. </summary>
+        public System.IO.Ports.StopBits StopBits { get; set; } = System.IO.Ports.StopBits.One;
+
+        /// <summary>
         /// Copied from the transport on creation and on each IsConnected change it reports; cleared
         /// when the transport is replaced.
         /// </summary>
@@ -31,6 +47,11 @@
         public ModbusAsciiAsync Modbus { get { return modbus; } }
 
         IGeneralComm comm;
+
+        /// <summary>
+        /// Serial settings the current serial transport was created with; null for TCP or none.
+        /// </summary>
+        string commSerialSettings;
 
 
         /// <summary> easy for test </summary>
@@ -77,6 +98,12 @@
         /// </summary>
         public void Connect(string addr)
         {
+            bool serial = addr.ToLower().StartsWith("com");
+            if (serial)
+            {
+                // Checked before anything is stopped, so bad settings leave the link as it was.
+                checkSerialSettings();
+            }
             Addr = addr;
             if (comm == null)
             {
@@ -86,9 +113,10 @@
             {
                 comm.Stop();
                 // An address starting with "com" in any case means serial. A transport of the
-                // matching kind is reused after Stop; otherwise it is detached and replaced.
-                if ((Addr.ToLower().StartsWith("com") && comm is GComm_SerialPort) ||
-                    (!Addr.ToLower().StartsWith("com") && comm is GComm_TcpClient) )
+                // matching kind is reused after Stop, a serial one only while its line settings
+                // still match; otherwise it is detached and replaced.
+                if ((serial && comm is GComm_SerialPort && serialSettingsText() == commSerialSettings) ||
+                    (!serial && comm is GComm_TcpClient) )
                 {
                     //no need create gcomm
                 }
@@ -111,12 +139,13 @@
                 GComm_SerialPort c = new GComm_SerialPort();
                 c.Init(new System.IO.Ports.SerialPort()
                 {
-                    BaudRate = 19200,
-                    DataBits = 8,
-                    Parity = System.IO.Ports.Parity.None,
-                    StopBits = System.IO.Ports.StopBits.One
+                    BaudRate = this.BaudRate,
+                    DataBits = this.DataBits,
+                    Parity = this.Parity,
+                    StopBits = this.StopBits
                 });
                 c.logger = comm_logger;
+                commSerialSettings = serialSettingsText();
                 comm = c;
             }
             else
@@ -151,11 +180,40 @@
 
         private void disposeComm()
         {
-            // Unhooks only this object's handlers and clears IsConnected; createComm then
-            // overwrites the field with the new transport.
+            // Unhooks only this object's handlers and clears IsConnected and the remembered serial
+            // settings; createComm then overwrites the field with the new transport.
             comm.DataReceived -= Comm_DataReceived;
             comm.PropertyChanged -= Comm_PropertyChanged;
             IsConnected = false;
+            commSerialSettings = null;
+        }
+
+        private string serialSettingsText()
+        {
+            return BaudRate + "," + DataBits + "," + Parity + "," + StopBits;
+        }
+
+        /// <summary>
+        /// Rejects serial settings that SerialPort would refuse, before any transport is touched.
+        /// </summary>
+        private void checkSerialSettings()
+        {
+            if (BaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(BaudRate), BaudRate, "must be greater than 0");
+            }
+            if (DataBits < 5 || DataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DataBits), DataBits, "must be from 5 to 8");
+            }
+            if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), Parity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Parity), Parity, "is not a valid parity");
+            }
+            if (StopBits == System.IO.Ports.StopBits.None || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), StopBits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(StopBits), StopBits, "is not a valid stop bits value");
+            }
         }
         #endregion
 
